The equiripple and windowed-sinc filter tests say little about pass bands. The low-pass design is checked there at DC only, the band-pass at 0.21 only, and the windowed filters at a few chosen frequencies, so a filter that sags or peaks elsewhere in its band goes unnoticed. Each filter test should hold its response to limits across whole pass and stop bands, edges included, and a failure should say where the response is worst and by how much. The equiripple low-pass should also be tried with more than one pair of band edges. Every existing limit must stay at least as strict.

The filter tests measure responses with Gain, which evaluates the taps at one frequency, and each test decides for itself which frequencies to ask about. For stop bands the two Remez tests loop in steps of 0.005. For pass bands they ask once: the low-pass at 0 and the band-pass at 0.21. That is the gap. An equiripple design is defined by how far it ripples across the band, and its largest deviations fall at the band edges and at points in between, so a single sample says almost nothing about the promise being tested.

A small example makes this concrete. Taps of 0.5, 0 and 0.5 have the gain |cos(2πf)|. At 0 that is 1, so the present DC check between 0.89 and 1.12 is satisfied. At 0.1, the pass edge the low-pass test asks for, the gain is about 0.809, well under the lower limit, and nothing in the pass-band check notices. The stop-band loop would reject this particular filter, at about -4.6 dB at 0.15, but a filter with a sound stop band and a sagging pass edge would get through.

The windowed-sinc test has the same shape. It looks at 0.3 for the high-pass and at 0.05 and 0.2 for the band-stop, and never looks at the band-stop's upper pass band at all. A band-stop filter that behaves like a low-pass above its notch would satisfy both of its present assertions.

The existing loops have a second, smaller weakness. They build the frequency by adding 0.005 repeatedly, and 0.005 has no exact binary form. Whether the last pass still satisfies f <= 0.5, or f <= 0.09 in the band-pass test, depends on accumulated rounding. Band edges are exactly where an equiripple design is under most strain, so I do not want rounding to decide whether they are sampled.

What I want is one way to sweep a band and two ways to judge the result. GainRange walks from one edge to the other and reports the smallest and largest gain with the frequency of each. AssertPassBand compares both extremes with linear limits, and AssertStopBand converts the largest gain to decibels and compares it with a ceiling. Pass limits are already written as linear gains in these tests and stop limits mostly as decibels, so the two checks keep those units.

I could instead write more loops inside each test, following the ones already there. That would repeat the stepping and its rounding question at every band, and the windowed test alone needs seven sweeps. It would also stop at the first offending frequency, whereas the extreme over the whole band is the more useful number when a design goes wrong. Changing Gain to accept a range is not attractive either, because it is internal and other tests may call it as it stands.

The sweep counts its points rather than accumulating a frequency. The number of intervals is the band width divided by 0.001, rounded up, and each frequency is computed from its index, so the first point is the near edge and the last is the far edge up to the rounding of one expression. For 0 to 0.5 this gives 500 intervals and 501 points. For 0 to 0.1f it gives 101 intervals, since the float is slightly above a tenth, which only makes the spacing a touch finer. A band of no width gets one interval, so the division stays safe.

NaN needs care. The present stop-band assertion fails on NaN because a comparison with NaN is false. If the sweep started its maximum at zero, a filter full of NaN would never replace it, and the stop-band check would quietly pass. I therefore start both extremes from the gain at the first edge. A NaN tap makes that gain NaN, later comparisons leave it in place, and both assertions then fail as they should.

For the low-pass design I keep the limits of 0.89 to 1.12 and -39.5 dB, and apply the first pair from 0 to the pass edge. The sweep begins at exactly 0, so the old DC check is contained in it. The test becomes a theory over three pairs of edges: the present 0.1 and 0.15, then 0.05 and 0.1, then 0.2 and 0.25. The transition is 0.05 wide in each, so order 40 should leave similar room by the usual length estimates, and the same limits are fair for all three.

For the band-pass I leave the tighter 0.94 to 1.06 check at 0.21 alone and add the wider 1 dB limits from 0.17 to 0.25. The tight range is a statement about one place in the band; stretching it to the edges would demand more than the limits the low-pass is held to. The stop bands keep their -60 dB ceiling on both sides, now with edges at 0.09 and 0.33 always included and five times as many samples in between.

The windowed filters need a gap around each cut. With 101 taps and a Hamming window the response takes roughly 0.033 to cross from pass to stop, centred on the cut, so standing 0.03 away on either side is comfortable. That yields sweeps ending at 0.07 and resuming at 0.13 for the cut at 0.1, and 0.12, 0.18, 0.22 and 0.28 around the band-stop edges. The limits are 0.99 to 1.01 and -40 dB, the latter being the same 0.01 the point checks use. Those point checks stay, because equality to two decimals is stricter than the sweep's one percent.

A checking helper that never fails is worse than none, so it deserves a test of its own with responses known on paper. The 0.5, 0, 0.5 filter has gain 1 at both 0 and 0.5 and nothing at 0.25; the sweep has to report a minimum of 0 at 0.25, and the pass-band check has to reject it. Its stop check from 0.2 to 0.3 has to accept -10 dB, since the edges sit at about -10.2 dB, and reject the same ceiling over the full range.

The same test should pin the far edge, the degenerate band and NaN. Taps of 0.5 and 0.5 give |cos(πf)|, which reaches 0 only at 0.5, so finding the minimum there proves the last point is visited. Over a band that is just 0.25, both extremes must be the square root of a half. A single NaN tap must be refused by both checks.

The failure text keeps the "stop band at" wording and adds the measured level after the frequency, with a matching phrase for pass bands. The frequency is now that of the worst point rather than the first bad one. The shared 1 dB limits become constants so that the two Remez tests cannot drift apart, and the opening comment should mention that bands are swept. DesignLowPass and Gain keep their signatures and behaviour, so other tests that use them are unaffected.

@@ -2,7 +2,9 @@
  * Exercises FFTWork's transforms and windows, RemezFilter's equiripple design and CAN_Message's
  * log reading, checking each result against values worked out in the tests themselves. Spectra are
  * read as interleaved real and imaginary pairs, and filter responses are measured with Gain at
- * normalized frequency f, where 0.5 is half the sample rate. Some tests call FFTWork at other
+ * normalized frequency f, where 0.5 is half the sample rate. Pass and stop bands are swept from
+ * edge to edge with AssertPassBand and AssertStopBand, so that a fault between a few chosen
+ * frequencies cannot hide. Some tests call FFTWork at other
  * sizes first, to show that its shared tables are rebuilt before a later call at another size
  * relies on them. RemezFilter is always driven in one order: Initialize, then read the grid, tap
  * and extrema sizes, then AllocMemory with buffers of those sizes, then remez.
@@ -18,6 +20,14 @@
     // FFTWork keeps its tables in static fields, so its tests share one class and run in turn.
     public class SignalTests
     {
+        // Widest spacing, in normalized frequency, between two points of a band sweep.
+        const double BandStep = 0.001;
+
+        // Gains of 0.89 to 1.12 are about ±1 dB (10^(-1/20) ≈ 0.891, 10^(1/20) ≈ 1.122), the
+        // ripple that the Remez designs below ask for.
+        const double PassMin = 0.89;
+        const double PassMax = 1.12;
+
         [Fact]
         public void SineSpectrumPeaksAtItsBin()
         {
@@ -64,16 +74,19 @@
             Assert.Equal(expected, result);
         }
 
-        [Fact]
-        public void RemezLowPassMeetsItsBandEdges()
-        {
-            // The accepted DC gain of 0.89 to 1.12 is about ±1 dB (10^(-1/20) ≈ 0.891, 10^(1/20) ≈
-            // 1.122), and the stop band is sampled every 0.005 from 0.15 up to 0.5.
-            double[] h = DesignLowPass(0.1f, 0.15f, 1, 40, 40);
-
-            Assert.InRange(Gain(h, 0), 0.89, 1.12);
-            for (double f = 0.15; f <= 0.5; f += 0.005)
-                Assert.True(20 * Math.Log10(Gain(h, f)) <= -39.5, "stop band at " + f);
+        [Theory]
+        [InlineData(0.1f, 0.15f)]
+        [InlineData(0.05f, 0.1f)]
+        [InlineData(0.2f, 0.25f)]
+        public void RemezLowPassMeetsItsBandEdges(float fc, float fst)
+        {
+            // The transition is 0.05 wide in every case, so order 40 suits them all alike.
+            double[] h = DesignLowPass(fc, fst, 1, 40, 40);
+
+            // The pass band is held to its limits from DC right up to its edge.
+            AssertPassBand(h, 0, fc, PassMin, PassMax);
+            // 40 dB is asked for, and half a decibel is allowed on top.
+            AssertStopBand(h, fst, 0.5, -39.5);
         }
 
         [Fact]
@@ -193,6 +206,16 @@
             Assert.Equal(1, Gain(highPass, 0.3), 2);
             Assert.Equal(1, Gain(bandStop, 0.05), 2);
             Assert.True(Gain(bandStop, 0.2) < 0.01);
+
+            // With 101 taps a Hamming design takes about 0.033 to cross from pass to stop, centred
+            // on the cut, so the sweeps keep 0.03 clear of the cuts at 0.1, 0.15 and 0.25.
+            AssertPassBand(lowPass, 0, 0.07, 0.99, 1.01);
+            AssertStopBand(lowPass, 0.13, 0.5, -40);
+            AssertStopBand(highPass, 0, 0.07, -40);
+            AssertPassBand(highPass, 0.13, 0.5, 0.99, 1.01);
+            AssertPassBand(bandStop, 0, 0.12, 0.99, 1.01);
+            AssertStopBand(bandStop, 0.18, 0.22, -40);
+            AssertPassBand(bandStop, 0.28, 0.5, 0.99, 1.01);
         }
 
         [Fact]
@@ -218,9 +241,10 @@
             Assert.True(filter.GetSuccessFlag());
             // 0.94 to 1.06 is about ±0.5 dB around unity in the pass band.
             Assert.InRange(Gain(h, 0.21), 0.94, 1.06);
-            for (double f = 0; f <= 0.5; f += 0.005)
-                if (f <= 0.09 || f >= 0.33)
-                    Assert.True(20 * Math.Log10(Gain(h, f)) <= -60, "stop band at " + f);
+            // Towards its edges the pass band may use the whole 1 dB, but no more.
+            AssertPassBand(h, 0.17, 0.25, PassMin, PassMax);
+            AssertStopBand(h, 0, 0.09, -60);
+            AssertStopBand(h, 0.33, 0.5, -60);
         }
 
         [Fact]
@@ -229,6 +253,38 @@
             var filter = new RemezFilter();
             // An order above 126 is replaced by the estimate, which is far too long for this band.
             Assert.False(filter.Initialize(0, 0.1f, 0, 0.101f, 0, 0.1f, 80, 200, new double[2], new double[4], new double[2]));
+        }
+
+        [Fact]
+        public void BandSweepsFindTheWorstPointOfABand()
+        {
+            // These taps give |cos(2πf)|: unity at both ends of the range and nothing at 0.25.
+            double[] notch = { 0.5, 0, 0.5 };
+            GainRange(notch, 0, 0.5, out double min, out double minAt, out double max, out _);
+            Assert.Equal(0, min, 9);
+            Assert.Equal(0.25, minAt, 9);
+            Assert.Equal(1, max, 9);
+            Assert.ThrowsAny<Exception>(() => AssertPassBand(notch, 0, 0.5, PassMin, PassMax));
+
+            // At 0.2 and 0.3 the gain is |cos(0.4π)| ≈ 0.309, which is about -10.2 dB.
+            AssertStopBand(notch, 0.2, 0.3, -10);
+            Assert.ThrowsAny<Exception>(() => AssertStopBand(notch, 0, 0.5, -10));
+
+            // |cos(πf)| reaches zero only at 0.5, so the far edge has to be among the points.
+            double[] average = { 0.5, 0.5 };
+            GainRange(average, 0, 0.5, out min, out minAt, out _, out _);
+            Assert.Equal(0, min, 9);
+            Assert.Equal(0.5, minAt, 9);
+
+            // A band of no width is still measured, at its one frequency.
+            GainRange(average, 0.25, 0.25, out min, out _, out max, out _);
+            Assert.Equal(Math.Sqrt(0.5), min, 9);
+            Assert.Equal(Math.Sqrt(0.5), max, 9);
+
+            // A filter that is not a number meets no limit.
+            double[] broken = { double.NaN };
+            Assert.ThrowsAny<Exception>(() => AssertPassBand(broken, 0, 0.5, PassMin, PassMax));
+            Assert.ThrowsAny<Exception>(() => AssertStopBand(broken, 0, 0.5, -40));
         }
 
         [Fact]
@@ -304,6 +360,47 @@
         }
 
         /// <summary>
+        /// Fails unless the gain stays within [low, high] all the way from one edge to the other.
+        /// </summary>
+        internal static void AssertPassBand(double[] h, double from, double to, double low, double high)
+        {
+            GainRange(h, from, to, out double min, out double minAt, out double max, out double maxAt);
+            Assert.True(min >= low, "pass band at " + minAt + ": gain " + min);
+            Assert.True(max <= high, "pass band at " + maxAt + ": gain " + max);
+        }
+
+        /// <summary>
+        /// Fails unless the gain, in decibels, stays at or below maxDb from one edge to the other.
+        /// </summary>
+        internal static void AssertStopBand(double[] h, double from, double to, double maxDb)
+        {
+            GainRange(h, from, to, out _, out _, out double max, out double maxAt);
+            double db = 20 * Math.Log10(max);
+            Assert.True(db <= maxDb, "stop band at " + maxAt + ": " + db + " dB");
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest gain between two frequencies, both included, and where
+        /// each occurs; the points lie at most BandStep apart.
+        /// </summary>
+        internal static void GainRange(double[] h, double from, double to,
+            out double min, out double minAt, out double max, out double maxAt)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling((to - from) / BandStep));
+            // Starting from a measured gain lets NaN through to the caller's comparison.
+            min = max = Gain(h, from);
+            minAt = maxAt = from;
+            // Each frequency comes from its index, so rounding cannot add up and lose the far edge.
+            for (int i = 1; i <= steps; i++)
+            {
+                double f = from + (to - from) * i / steps;
+                double gain = Gain(h, f);
+                if (gain < min) { min = gain; minAt = f; }
+                if (gain > max) { max = gain; maxAt = f; }
+            }
+        }
+
+        /// <summary>
         /// Evaluates |Σ h[n]·e^(−j2πfn)|; for example h = {0.5, 0.5} at f = 0.5 gives |0.5 − 0.5| =
         /// 0.
         /// </summary>
